After a tree is rebuilt, the restore step loses the user's place whenever the selected node or the top visible node no longer exists. If the selected node is gone, the selection jumps to the first root node and expands it, however far away that is. If the top node is gone, the view scrolls to the selected node.

The selection should move to the closest remaining parent of the missing node. The view should stay with the rows that were on screen. Today's fallbacks should apply only when nothing nearby is left. Nodes that still exist must be restored as they are now.

The snapshot keeps exactly one name for the selection and one for the scroll position. `_SelectedNodeKey` takes `Tree.SelectedNode.Name` and `_TopNodeKey` takes `Tree.TopNode.Name`. On restore each name is looked up with `Nodes.Find`, and if that finds nothing the code has no second clue. It takes `Tree.Nodes[0]` for the selection and the selected node for the top row. The cause of the jump is therefore in the snapshot: by the time the restore discovers that a node is missing, the information about where that node used to sit has already been thrown away.

This matters because the helper exists to survive a rebuild, and a rebuild is exactly when nodes can disappear. Callers take a snapshot of trees of computers, departments, users and printers and then restore it on the same tree. Removing one entry and refreshing is probably an ordinary thing to do in such trees, and it is the case that the present fallback handles worst.

Take two roots, `North` and `South`, with `PC-07` and `PC-08` under `South`, and `PC-08` selected. If `PC-08` is missing after the rebuild, the present lines hold only the key `PC-08`, `Find` returns an empty array, and the selection lands on `North`, which is also expanded. With the parents recorded as well, the keys are `PC-08` and `South`. The first lookup fails, the second succeeds, and `South` is selected. `North` is not touched by the fallback at all.

For the selection I record the node's own name first and then each parent up to the root. The order carries the meaning: a node that still exists anywhere in the tree is found by its own name before any parent is considered, so a node that moved to another branch is still followed, as it is now. I considered choosing a sibling instead, but selecting a different computer or user on someone's behalf is a poor guess when the next action may act on the selection. The parent says "you were in here" without picking another item.

The scroll position needs a different idea of "near". A parent may sit hundreds of rows above the place the user was looking at, so scrolling to it would lose the view just as thoroughly. What the user remembers is the set of rows on screen, so I record those, beginning with the top node and following `NextVisibleNode`. On restore the first of them that still exists becomes the top row.

Suppose the control has room for three rows and shows `PC-07`, `PC-08` and `PC-09`, with `PC-07` on top. If `PC-07` vanishes, the present lines put the selected node on top, wherever it is. The new lines hold all three names, fail on the first and put `PC-08` on top, which shifts the picture by a single row.

`VisibleCount` gives the bound for that walk. It keeps the list small on a large tree, and that also limits the cost of a bad restore, because every failed name means one recursive `Find`. The count can be zero, for example before the control has a window handle, so the walk has to record the top node before it looks at the count. That way the snapshot never holds less than it does today. If the tree has fewer rows than the control has room for, `NextVisibleNode` returns null and the walk stops there.

`Find` rejects an empty key with an exception, and nothing obliges a node to have a name. The present restore guards against this with `IsNullOrWhiteSpace` before it searches. I move that check to the recording side, so blank names never enter either list and the search can trust what it reads. One consequence is that a selected node without a name now leads to its nearest named parent, and a nameless top row leads to the next named one. That fits the request, since such a node cannot be found again either.

I keep using `Nodes.Find` with its recursive flag and its first match rather than building a name index of my own. An index could settle repeated names in a different order, or differ in how it treats letter case, and then nodes that are restored correctly today might resolve to something else. With the same call and the same first element, a surviving selection or top node resolves exactly as before. The lookup now runs once per name instead of twice, which is a side benefit and not the aim.

The last resorts remain in place. When no recorded name matches, or when nothing was selected at snapshot time, the first root is still selected and expanded. When none of the recorded rows exists, the tree still scrolls to the selected node. The explicit `Expand` stays with the first-root case only. A surviving parent has already been through `SetNodes`, which runs before the selection is restored, and I see no reason to force it open beyond that.

There is one trade-off in the view. When the top row vanishes today, the selected node is placed at the top and is therefore on screen. With the new rule the remaining rows win, so a selected parent may lie above the visible part. This already happens today whenever the top node survives, because the scroll position is applied after the selection, and holding the view still is what the request asks for.

Two details of snapshot handling stay as they are. The selection list is emptied on every snapshot, as the single key is now. The list of rows is emptied only when the tree has a top node, which matches the present condition around `_TopNodeKey`; callers create a fresh helper for their snapshot, so I do not widen the work to that. The order inside the restore also stays: the top row is looked up after the selection is set, in case a selection handler alters the tree. The header comment and the comments at the fallbacks speak of single keys, so they need new wording.

A test should pin down the missing selected node with its parent present, with only its grandparent present, and with the whole branch gone, where the first root is selected and expanded. It should also move the selected node to another branch and check that the node itself is chosen over its old parent. For scrolling it needs a tree on a shown form with more rows than fit, because the row count depends on a live control. It then removes the top node and expects the next row on top.

@@ -1,8 +1,10 @@
 /*
  * Saves a TreeView's expanded nodes, selected node and top visible node, then reapplies them after
  * the tree's nodes have been rebuilt, matching nodes by their Name. NoticeTreeNodeCollection must
- * run first: it walks the whole tree and fills the shared dictionary and key fields.
+ * run first: it walks the whole tree and fills the shared dictionary and key lists.
  * RestoreTreeNodeCollection reads that state to expand, select and scroll the new nodes.
+ * If the selected node is gone, its closest remaining parent is selected. If the top node is gone,
+ * the next remaining row that was in view becomes the top node.
  * Exceptions are logged instead of being thrown.
  */
 using System;
@@ -23,20 +25,58 @@
                 // Clearing first keeps names from an earlier snapshot from expanding nodes in a
                 // later restore.
                 _NodeCollectionState.Clear();
-                _SelectedNodeKey = string.Empty;
+                _SelectedNodeKeys.Clear();
                 if(Tree.SelectedNode != null)
                 {
-                    _SelectedNodeKey = Tree.SelectedNode.Name;
+                    this.RecordSelectedPath(Tree.SelectedNode);
                 }
                 if(Tree.TopNode != null)
                 {
-                    _TopNodeKey = Tree.TopNode.Name;
+                    this.RecordVisibleRows(Tree);
                 }
                 ReadNodes(Tree.Nodes);
             }
             catch(Exception ex)
             {
                 StaticFunctions.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the selected node and all its parents, closest first
+        /// </summary>
+        private void RecordSelectedPath(TreeNode Node)
+        {
+            while(Node != null)
+            {
+                AddKey(_SelectedNodeKeys, Node);
+                Node = Node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Records the rows in view from top to bottom, starting with the top node
+        /// </summary>
+        private void RecordVisibleRows(TreeView Tree)
+        {
+            _TopNodeKeys.Clear();
+            TreeNode row = Tree.TopNode;
+            int remaining = Tree.VisibleCount;
+            while(row != null)
+            {
+                // The top node is recorded even if the control reports no visible rows.
+                AddKey(_TopNodeKeys, row);
+                remaining--;
+                row = remaining > 0 ? row.NextVisibleNode : null;
+            }
+        }
+
+        private void AddKey(List<string> Keys, TreeNode Node)
+        {
+            // A node without a name can't be found again, and Find doesn't accept an empty key.
+            if(!string.IsNullOrWhiteSpace(Node.Name))
+            {
+                Keys.Add(Node.Name);
             }
         }
 
@@ -75,33 +115,51 @@
                 // An empty tree is left alone, since the fallback below indexes Nodes[0].
                 if(Tree == null || Tree.Nodes.Count == 0){ return; }
                 this.SetNodes(Tree.Nodes);
+                TreeNode selected = this.FindFirstRemaining(Tree, this._SelectedNodeKeys);
+                if(selected != null)
+                {
+                    Tree.SelectedNode = selected;
+                }
+                else
+                {
+                    // With no saved selection, or neither the node nor any of its parents left, the
+                    // first root node is selected and expanded.
+                    Tree.SelectedNode = Tree.Nodes[0];
+                    Tree.SelectedNode.Expand();
+                }
+                TreeNode top = this.FindFirstRemaining(Tree, this._TopNodeKeys);
+                if(top != null)
+                {
+                    Tree.TopNode = top;
+                }
+                else
+                {
+                    // With none of the recorded rows left, the tree scrolls to the selected node.
+                    Tree.TopNode = Tree.SelectedNode;
+                }
+            }
+            catch(Exception ex)
+            {
+                StaticFunctions.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node for the first key that still exists in the tree, or null if none does
+        /// </summary>
+        private TreeNode FindFirstRemaining(TreeView Tree, List<string> Keys)
+        {
+            foreach(string key in Keys)
+            {
                 // Find with true searches all levels; when several nodes share the name, the first
                 // match is used.
-                if(!string.IsNullOrWhiteSpace(this._SelectedNodeKey) && Tree.Nodes.Find(this._SelectedNodeKey, true).Length > 0)
-                {
-                    Tree.SelectedNode = Tree.Nodes.Find(this._SelectedNodeKey, true)[0];
-                }
-                else
-                {
-                    // With no saved or matching selection, the first root node is selected and
-                    // expanded.
-                    Tree.SelectedNode = Tree.Nodes[0];
-                    Tree.SelectedNode.Expand();
-                }
-                if(!string.IsNullOrWhiteSpace(this._TopNodeKey) && Tree.Nodes.Find(this._TopNodeKey, true).Length > 0)
-                {
-                    Tree.TopNode = Tree.Nodes.Find(this._TopNodeKey, true)[0];
-                }
-                else
-                {
-                    // Without a usable top key, the tree scrolls to the selected node.
-                    Tree.TopNode = Tree.SelectedNode;
-                }
-            }
-            catch(Exception ex)
-            {
-                StaticFunctions.LogError(ex);
-            }
+                TreeNode[] matches = Tree.Nodes.Find(key, true);
+                if(matches.Length > 0)
+                {
+                    return matches[0];
+                }
+            }
+            return null;
         }
 
         private void SetNodes(TreeNodeCollection Nodes)
@@ -131,8 +189,14 @@
                 StaticFunctions.LogError(ex);
             }
         }
-        private string _SelectedNodeKey = string.Empty;
-        private string _TopNodeKey = string.Empty;
+        /// <summary>
+        /// Names of the selected node and its parents, closest first.
+        /// </summary>
+        private List<string> _SelectedNodeKeys = new List<string>();
+        /// <summary>
+        /// Names of the rows in view at snapshot time, from top to bottom.
+        /// </summary>
+        private List<string> _TopNodeKeys = new List<string>();
         /// <summary>
         /// Maps each node Name to its IsExpanded value at snapshot time.
         /// </summary>
